In the quarters, how fast the room speeds up and coasts down depends on the frame rate. Each rendered frame applies a full share of key thrust and damping, so holding an arrow key at 120 fps reaches top speed in about half the time it takes at 60 fps, and at 30 fps it takes about twice as long. Handling should follow elapsed time and feel the same on any machine, matching today's behaviour at 60 fps, including the top speed and the speed sent to the player animation, sound and arrow. While game time is stopped, speed should hold.

The arrow keys change `_speed` by a fixed fraction every time `RotateStation` runs: left subtracts `Abs((_speed - 3) / 20)` and right adds `Abs((_speed + 3) / 20)`. Damping then takes off 1/30 of the speed while an arrow is held and 1/20 when none is. None of these steps looks at elapsed time, yet the comment beside the clamp says the room turns at speed degrees per second. So the turning is meant in real time, while the speed itself evolves in frames. The method probably runs once per rendered frame, which ties the handling to the display.

The effect is large because the thrust compounds. Holding right from rest, one pass takes 0 to 0.15 and damping leaves 0.145. After that each pass multiplies the speed by 1.05 × 29/30 = 1.015 and adds 0.145. One second of holding gives about 5.4 at 30 fps, 13.95 at 60 and 48 at 120. The 705 cap comes after roughly 286 passes, a little under five seconds at 60 fps but nearly ten at 30. Coasting has the same flaw: from 681.5, one second without keys leaves about 146 at 30 fps and about 31 at 60.

I want to keep the existing numbers and state what they are per. I take 60 frames per second as the reference, since the fractions were probably tuned at that rate, and convert `Time.deltaTime` into a count of reference frames. At a steady 60 fps that count is 1 and the arithmetic reduces to what is there today, apart from float rounding.

Multiplying each fraction by the frame count would be the shortest fix, but it is only good for small steps. A half-second hitch is 30 reference frames, and linear damping at 1/20 would then multiply the speed by 1 - 30/20 = -0.5, throwing the room into reverse. Raising the per-frame factor to a power avoids that: 0.95 to any positive power stays between 0 and 1, so a long frame only slows the room. A fixed-step loop with an accumulator would also work, but on fast displays the speed would hold still on some frames and jump on others, and the state would need an extra field for leftover time.

The thrust needs some care because of its absolute value. For the right key, the distance from -3 is what scales: above -3 it grows by 1.05 per reference frame, below -3 it shrinks by 0.95. The left key mirrors this around 3. Thrust alone never crosses that pivot, so the factor cannot change halfway through a frame and the power is the exact result of repeating the old step. Exactly at the pivot thrust stays zero, as now, and damping carries the speed past it. One helper taking a direction of -1 or 1 covers both keys, and pressing both still applies left first, then right.

With this, a second of holding from rest gives about 13.7 at 30 fps, 13.95 at 60 and 14.1 at 120. The small remaining spread exists because thrust and damping still alternate within a frame instead of acting together. Solving them jointly would remove it, but the clamp sits between them and the difference is not worth the harder formula. Coasting has no such split: one second from the same speed leaves the same fraction, 0.95 to the 60th, at every rate.

The broadcast needs separate thought. `AnimatePlayer`, `SoundManager` and `ArrowDownScript` receive the speed after damping, which peaks at 681.5 today on any machine. If I passed on the newly damped value, the peak would become about 659 at 30 fps and 693 at 120, a new frame-rate dependence. So I send the clamped speed reduced by one reference frame's damping, whatever the real frame length. That is today's value at 60 fps, and it keeps the 681.5 peak everywhere.

One visible consequence is that with a delta time of zero the frame count is zero, both powers are 1 and `_speed` stays put, where it now keeps changing. That fits a room that is not turning. The clamps stay, and since the speed is still capped at 705 before damping, the remark that its square root stays under 35 holds. The opening comment and the one about the peak need rewording to match. The class is referred to by name as `State_Alloggi` in the scene table, and that name does not change.

A test should drive the same key sequence at 30, 60 and 120 fps and compare speeds after equal time within a small tolerance, require matching coasting results, and check the 681.5 broadcast at the cap in both directions. A zero delta should leave the speed alone, and a half-second frame without keys should never flip its sign.

@@ -1,7 +1,8 @@
 /*
  * Room state for the quarters. It replaces the space station with the room model at start, and it
- * spins the room instead of the station. Input, damping and the speed broadcast work as in
- * State_Space, but speed is capped at ±705 before damping. As a result, the ±1400 band that
+ * spins the room instead of the station. Input, damping and the speed broadcast use the same
+ * fractions as State_Space, but here they apply per 1/60 second of game time, not per rendered
+ * frame. Speed is also capped at ±705 before damping. As a result, the ±1400 band that
  * State_Space.Update uses for the time effect is never reached, and this state starts no time jump
  * of its own.
  */
@@ -15,6 +16,14 @@
     protected GameObject _gameObject;
     protected Quaternion _lastSide1r;
     protected Vector3 _lastSide1p;
+
+    // The thrust and damping fractions are defined per frame at this rate. Other frame rates
+    // apply the matching power of them, so the room handles the same on every machine.
+    protected const float ReferenceFps = 60f;
+    // Share of the distance from the pivot speed that a held key adds per reference frame.
+    protected const float ThrustFraction = 1f / 20f;
+    // A key pushes away from this speed on the opposite side, so that it also works from rest.
+    protected const float ThrustPivot = 3f;
     #endregion 
 
     #region Constructors & initializers
@@ -34,14 +43,17 @@
     }
 
     protected override void RotateStation() {
+        // Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps, 0 while time stops.
+        float frames = Time.deltaTime * ReferenceFps;
+
         if ( Input.GetKey( KeyCode.LeftArrow ) ) {
-            _speed -= Mathf.Abs( ( _speed - 3 ) / 20 );
+            _speed = ApplyThrust( _speed , -1f , frames );
         }
         if ( Input.GetKey( KeyCode.RightArrow ) ) {
-            _speed += Mathf.Abs( ( _speed + 3 ) / 20 );
+            _speed = ApplyThrust( _speed , 1f , frames );
         }
-        // Holding a key peaks near 705 × 29/30 ≈ 681.5 after damping, and √705 ≈ 26.6 stays under
-        // the threshold of 35, so the camera sines are never added here.
+        // Holding a key reaches the cap of 705, which is broadcast as 705 × 29/30 ≈ 681.5. √705 ≈
+        // 26.6 stays under the threshold of 35, so the camera sines are never added here.
         _speed = Mathf.Clamp( _speed, -705f , 705f );
 
         // The room turns at speed degrees per second about Z, ten times the station rate used in
@@ -58,17 +70,23 @@
         // station.
         Camera.main.transform.position = new Vector3(-_speed / 30 + (absSpeed > m ? Mathf.Sin( f * 2f ) * 0.4f : 0f) , 60.31933f - Mathf.Abs( _speed / 100 ) + (absSpeed > m ? Mathf.Sin( f / 2f ) * 0.3f : 0f) , -1582.155f + Mathf.Abs( _speed / 11.8f ) + (absSpeed > m ? Mathf.Sin( f ) * 0.3f : 0f) );
 
+        // Damping takes 1/30 of the speed per reference frame with a key held, 1/20 without.
         float sppedTollerace = 30;
         if ( !Input.GetKey( KeyCode.RightArrow ) && !Input.GetKey( KeyCode.LeftArrow ) ) {
             sppedTollerace = 20;
         }
         _speed = Mathf.Clamp( _speed, -1500, 1500 );
-        _speed += ( 0 - _speed ) / sppedTollerace;
+        float damping = 1f - 1f / sppedTollerace;
+
+        // The broadcast always carries one reference frame of damping, so its peak does not depend
+        // on the frame rate.
+        float broadcastSpeed = _speed * damping;
+        _speed *= Mathf.Pow( damping , frames );
 
         // Aggiorna sfondo
-        AnimatePlayer.Speed = _speed;
-        SoundManager.Speed = _speed;
-        ArrowDownScript.Speed = _speed;
+        AnimatePlayer.Speed = broadcastSpeed;
+        SoundManager.Speed = broadcastSpeed;
+        ArrowDownScript.Speed = broadcastSpeed;
     }    
 
     #endregion 
@@ -80,5 +98,15 @@
     #endregion
 
     #region Other methods
+    // Returns the speed after holding a key for the given number of reference frames. Direction is
+    // -1 for left and 1 for right. The distance from the pivot grows when the room already moves
+    // that way and shrinks when it has to be slowed down first; thrust never crosses the pivot.
+    protected float ApplyThrust( float speed , float direction , float frames ) {
+        float pivot = -direction * ThrustPivot;
+        float distance = speed - pivot;
+        float factor = distance * direction > 0f ? 1f + ThrustFraction : 1f - ThrustFraction;
+
+        return pivot + distance * Mathf.Pow( factor , frames );
+    }
     #endregion
 }
